The vertex-building helpers repeat the same low-level geometry work in several places. Box faces and tracer strips each write out the six vertices of a quad by hand, so their triangle split and winding are kept in step only by copy and paste. The face code repeats the "offset in the body frame, then turn with the body" arithmetic for every box it places. The digit drawer rebuilds its segment layout for every digit. I want each of these done in one place, so future shapes reuse it, while producing exactly the same vertices, in the same order, as today.

The file's static helpers all feed a shared List<VertexPositionColor> as a plain triangle list. The lowest-level job in that list is turning a four-cornered quad into two triangles. Today that job is spelled out twice. Inside AddBox, each of the six faces in BoxFaces ends with six dyn.Add calls that emit (a, b, cc) and then (a, cc, d). Inside AddTracer, the local Strip function does the same for the corners From - s, From + s, To + s and To - s. Both split along the first-to-third diagonal, but nothing ties them together. If one ever changed its winding, for instance to suit backface culling, the other would quietly diverge.

I want a single quad emitter that takes four corners and a colour and appends (p0, p1, p2) followed by (p0, p2, p3). Mapping the two existing call sites onto it is direct. The box face passes c[a], c[b], c[cc] and c[d]. The strip passes From - s, From + s, To + s and To - s. In both cases the six vertices come out in the same order and with the same colour as now, so the list is identical vertex for vertex.

I also considered routing the tracer through AddBillboardQuad, because AddNumber already uses it for camera-facing rectangles. Its signature takes a centre, a right and up basis and two sizes, though. A tracer is defined by two endpoints and a side vector, not by a centre and an up axis. Rebuilding that basis would add arithmetic and rounding that does not exist today. The new emitter takes corners directly, which is what both current callers already have in hand, so it is the smaller and exact choice.

The comment in AddBox that explains the a-c diagonal split still describes the behaviour correctly, but it would sit above a single call. I'll reword it to say that the quad helper performs that split, and put the full description of the triangle order in the helper's own summary. The file header says the helpers write "six vertices per quad". It should now also say where that happens, so a reader looking for the winding finds the one place.

The second repetition is in DrawFace. It computes rot once from BodyRot and then, for the visor and for each eye, writes bodyC + Vector3.Transform(offset, rot) as the centre before passing the same rot to AddBox. That pattern means a box placed at an offset in the body's unturned frame that turns with the body. Any future body attachment, such as a badge or antenna, would copy it a fourth time. A small helper taking the body centre, the rotation, the local offset, the half-size and the colour expresses it once. DrawFace then reads as a list of parts with their offsets and sizes, which is what its comments already talk about: the visor centred at z 0.22 and the eyes at z 0.245.

I'm leaving DrawBody calling AddBox directly. Its offset would be zero, and passing Vector3.Zero only to route through the helper adds nothing. I'm also leaving DrawHand, DrawFoot and AddOrientedBox alone. They place boxes with a yaw only, not with BodyRot, so they are a different shape of call.

As a worked example, take bodyC at (0, 1, 0) with zero yaw, pitch and roll. The rotation then probably has no turning effect, since both the yaw rotation and the tilt are built from zero angles. Under the present lines the visor centre is (0, 1, 0) + (0, 0.14, 0.22) = (0, 1.14, 0.22) and the eyes sit at (-0.08, 1.15, 0.245) and (0.08, 1.15, 0.245). The helper computes exactly the same sum in the same order, bodyC plus the transformed offset, so it gives the same three centres. It then calls AddBox with the same rot and half-sizes, so each box's 36 vertices match. With a nonzero yaw the result is also unchanged, because the expression itself is unchanged. It has only moved.

The third spot is AddNumber. The place array depends only on right, up, W and H, none of which change between digits. Yet it is allocated and filled inside the per-digit loop. For the value 42 that builds the same seven-entry array twice. I'll build it once before the loop. While doing so, I'll store each segment's width and height in the table instead of a horizontal flag. The call site currently picks twice between 2 * W + T and T, and between T and H + T, with the same flag. Two local constants for the long and short lengths make each entry state its own size. A horizontal segment gets the long length by T, and a vertical one gets T by the short length.

Those constants are compile-time sums of the same const floats the current expressions use: 2 * W + T and H + T. The sizes passed to AddBillboardQuad therefore do not change: 0.17 by 0.03 for horizontal segments and 0.03 by 0.14 for vertical ones. The existing comment giving those lengths stays accurate.

For 42, the digit 4 has bits 0x66, which lights b, c, f and g. The digit 2 has 0x5B, which lights a, b, d, e and g. Before and after, segment b of the 4 is a 0.03 by 0.14 quad at the digit centre plus right * 0.07 + up * 0.055. That digit centre is center - right * 0.1. Segment g of the 2 is a 0.17 by 0.03 quad at center + right * 0.1. The order of AddBillboardQuad calls is still digit by digit, segment a to g, so the vertex order holds.

There are a few edge cases. A tracer of zero length, or one aimed along the view line, still returns before Strip is defined or called. The LengthSquared guard is untouched. Beam tracers still emit the wide glow strip first and the core second, now as two quad calls, so 12 vertices with the glow first. Alpha handling does not move: the colours passed in are still t.Core * (0.35f * a) and t.Core * a, and AddBox still shades only RGB before handing the colour over. The stackalloc corner span in AddBox is unaffected, and the new emitter allocates nothing beyond what dyn.Add already does.

None of the names other code uses change. AddTracer, AddNumber, AddOrientedBox, DrawBody, DrawFace, DrawHand and DrawFoot keep their signatures. The program calls AddTracer and AddNumber each frame with _dynAlpha and the camera vectors, and calls DrawFace with the body centre and the acro pitch and roll. Every one of those calls compiles and produces the same vertices. The two new helpers are private static members of the partial class, so they cannot collide with callers. I'll still check that no sibling partial file already declares members with the same names.

A test should pin the vertex streams rather than the structure. For AddBox, with an identity rotation, a known half-size and a colour with alpha, it should check 36 vertices. The first six should be corners 2, 3, 7, 2, 7, 6 at full shade, and the next six should be corners 0, 1, 5, 0, 5, 4 at 0.55 shade with alpha untouched. For AddTracer from (0, 0, 0) to (0, 0, 10), a camera above the line and width 0.02, it should check the six vertices in From - s, From + s, To + s, From - s, To + s, To - s order. A beam tracer should give 12 vertices with the wider glow first. For AddNumber with 42 it should check the number of quads (nine segments) and the sizes of a horizontal and a vertical one. A DrawFace check at a zero pose should confirm the visor and eye centres computed above.

@@ -2,9 +2,10 @@
  * Turns simulation state into coloured triangles and short-lived effects for the client. The
  * nested classes hold per-player animation memory and the state of tracers, particles and floating
  * damage numbers. The static helpers append vertices to a caller's List<VertexPositionColor> as a
- * plain triangle list, six vertices per quad. AddBox is the base that the body, face, hand and
- * foot helpers call, AddNumber builds digits from billboard quads, and AddTracer builds
- * camera-facing strips. The instance helpers only add to _particles and _numbers or raise _shake,
+ * plain triangle list, six vertices per quad, and AddQuad is the one place that splits a quad
+ * into its two triangles. AddBox is the base that the body, face, hand and foot helpers call,
+ * AddNumber builds digits from billboard quads, and AddTracer builds camera-facing strips from
+ * the same quad helper. The instance helpers only add to _particles and _numbers or raise _shake,
  * while Damp and the ease curves shape values between frames.
  */
 using Microsoft.Xna.Framework;
@@ -122,11 +123,20 @@
             // Only RGB is shaded; for example R = 200 at shade 0.55 becomes 110, while alpha stays
             // as given.
             var col = new Color((int)(color.R * shade), (int)(color.G * shade), (int)(color.B * shade), (int)color.A);
-            // The quad a-b-c-d is split along the a-c diagonal into triangles (a, b, c) and (a, c,
-            // d).
-            dyn.Add(new VertexPositionColor(c[a], col)); dyn.Add(new VertexPositionColor(c[b], col)); dyn.Add(new VertexPositionColor(c[cc], col));
-            dyn.Add(new VertexPositionColor(c[a], col)); dyn.Add(new VertexPositionColor(c[cc], col)); dyn.Add(new VertexPositionColor(c[d], col));
-        }
+            // AddQuad splits a-b-c-d along the a-c diagonal into triangles (a, b, c) and (a, c, d).
+            AddQuad(dyn, c[a], c[b], c[cc], c[d], col);
+        }
+    }
+
+    /// <summary>
+    /// Appends the quad p0-p1-p2-p3 as two triangles split along the p0-p2 diagonal, (p0, p1, p2)
+    /// then (p0, p2, p3), six vertices in all. Box faces and tracer strips both go through here,
+    /// so they share one winding.
+    /// </summary>
+    private static void AddQuad(List<VertexPositionColor> dyn, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, Color color)
+    {
+        dyn.Add(new VertexPositionColor(p0, color)); dyn.Add(new VertexPositionColor(p1, color)); dyn.Add(new VertexPositionColor(p2, color));
+        dyn.Add(new VertexPositionColor(p0, color)); dyn.Add(new VertexPositionColor(p2, color)); dyn.Add(new VertexPositionColor(p3, color));
     }
 
     private static void AddOrientedBox(List<VertexPositionColor> dyn, Vector3 center, Vector3 halfSize, float yaw, Color color) =>
@@ -144,6 +154,13 @@
     }
 
     /// <summary>
+    /// A box whose centre sits at offset from bodyC in the body's unturned frame; both the offset
+    /// and the box itself are turned by rot, so the part stays attached as the body tilts.
+    /// </summary>
+    private static void AddBodyPart(List<VertexPositionColor> dyn, Vector3 bodyC, Matrix rot, Vector3 offset, Vector3 halfSize, Color color) =>
+        AddBox(dyn, bodyC + Vector3.Transform(offset, rot), halfSize, rot, color);
+
+    /// <summary>
     /// A box 0.56 wide, 0.72 tall and 0.44 deep before tilting.
     /// </summary>
     private static void DrawBody(List<VertexPositionColor> dyn, Vector3 center, float yaw, Color color, float pitch, float roll) =>
@@ -155,11 +172,11 @@
         var rot = BodyRot(yaw, pitch, roll);
         // The visor centre sits at z 0.22, the body's front half-depth, so with its 0.02
         // half-depth it spans 0.20 to 0.24.
-        AddBox(dyn, bodyC + Vector3.Transform(new Vector3(0f, 0.14f, 0.22f), rot), new Vector3(0.20f, 0.08f, 0.02f), rot, new Color(30, 32, 44));
+        AddBodyPart(dyn, bodyC, rot, new Vector3(0f, 0.14f, 0.22f), new Vector3(0.20f, 0.08f, 0.02f), new Color(30, 32, 44));
         // Eyes centred at z 0.245 with half-depth 0.01 reach 0.255, just past the visor's front at
         // 0.24.
         foreach (float x in new[] { -0.08f, 0.08f })
-            AddBox(dyn, bodyC + Vector3.Transform(new Vector3(x, 0.15f, 0.245f), rot), new Vector3(0.035f, 0.035f, 0.01f), rot, new Color(150, 235, 255));
+            AddBodyPart(dyn, bodyC, rot, new Vector3(x, 0.15f, 0.245f), new Vector3(0.035f, 0.035f, 0.01f), new Color(150, 235, 255));
     }
 
     private static void DrawHand(List<VertexPositionColor> dyn, Vector3 pos, float yaw, Color color) =>
@@ -237,21 +254,23 @@
         // Negative values clamp to 0, so the text holds only digits and every character indexes
         // Segments.
         string text = Math.Max(0, value).ToString();
+        // The layout depends only on right and up, so it is built once for all digits. Offsets
+        // follow the bit order a to g: top, upper right, lower right, bottom, lower left, upper
+        // left, middle; horizontal segments are Long by T and vertical ones T by Short.
+        const float Long = 2 * W + T, Short = H + T;
+        var place = new (Vector3 off, float width, float height)[]
+        {
+            (up * H, Long, T), (right * W + up * (H / 2), T, Short), (right * W - up * (H / 2), T, Short), (-up * H, Long, T),
+            (-right * W - up * (H / 2), T, Short), (-right * W + up * (H / 2), T, Short), (Vector3.Zero, Long, T),
+        };
         for (int i = 0; i < text.Length; i++)
         {
             // Digits are centred: for "42" the offsets are -0.1 and +0.1 along right.
             var c = center + right * ((i - (text.Length - 1) * 0.5f) * Advance);
             int bits = Segments[text[i] - '0'];
-            // Offsets follow the bit order a to g: top, upper right, lower right, bottom, lower
-            // left, upper left, middle.
-            var place = new (Vector3 off, bool horizontal)[]
-            {
-                (up * H, true), (right * W + up * (H / 2), false), (right * W - up * (H / 2), false), (-up * H, true),
-                (-right * W - up * (H / 2), false), (-right * W + up * (H / 2), false), (Vector3.Zero, true),
-            };
             for (int s = 0; s < 7; s++)
                 if ((bits & (1 << s)) != 0)
-                    AddBillboardQuad(dyn, c + place[s].off, right, up, place[s].horizontal ? 2 * W + T : T, place[s].horizontal ? T : H + T, color);
+                    AddBillboardQuad(dyn, c + place[s].off, right, up, place[s].width, place[s].height, color);
         }
     }
 
@@ -267,11 +286,12 @@
         // is skipped.
         if (side.LengthSquared() < 1e-8f) return;
         side = Vector3.Normalize(side);
+        // Corners run From - s, From + s, To + s, To - s, so the strip splits along its From - s to
+        // To + s diagonal exactly as box faces do.
         void Strip(float width, Color c)
         {
             var s = side * width;
-            dyn.Add(new VertexPositionColor(t.From - s, c)); dyn.Add(new VertexPositionColor(t.From + s, c)); dyn.Add(new VertexPositionColor(t.To + s, c));
-            dyn.Add(new VertexPositionColor(t.From - s, c)); dyn.Add(new VertexPositionColor(t.To + s, c)); dyn.Add(new VertexPositionColor(t.To - s, c));
+            AddQuad(dyn, t.From - s, t.From + s, t.To + s, t.To - s, c);
         }
         // The beam glow goes in first, 2.5 times wider at 35% strength; Color times a float scales
         // alpha too, so both strips fade together as a drops.
